When a conversion fails, for example because the rate lookup throws, the converter has no way to tell the user. The only text line it offers is the rate, announced as ordinary status. An exception from the convert handler passes straight through, and the previous rate stays up as if it were the answer.

Let the application show a failure message of its own in place of the rate, announced as an alert. Also let it opt in to receiving the exception from a failed conversion, with a ready but replaceable Portuguese message shown until the next click. Cancellations, and converters that do not opt in, must behave as today.

The converter has exactly one place for text about the outcome of a conversion, the paragraph rendered from Rate. It appears when Rate is not blank and carries role status. That suits "1 USD = 5,40 BRL", but there is no counterpart for "the rate service did not answer". An application that wants to say so has to push the failure through Rate, where it looks and sounds like a result.

The second half of the problem is the click itself. The button's OnClick is built directly from OnConvert, so whatever the handler throws goes back through the event callback to Blazor. If nothing above catches it, an interactive page probably ends in the general error state. Losing a whole page because one lookup failed is out of proportion, and the component never learns that the attempt failed.

Put in values: Rate is "1 USD = 5,40 BRL" from a first conversion, the user changes the amount, clicks, and the handler throws an HttpRequestException. Under the present lines the exception leaves through OnClick, and nothing in the rate block reacts to it, because that block looks at Rate alone. If an error boundary further out does not replace the section, the old rate simply stays on screen and reads as the answer to the new amount.

I want two routes to a failure message, because there are two kinds of failure. Some are known to the application without any exception, such as an unsupported pair of currencies, and for those it needs a parameter it can set, just as it sets Rate. I call that Error. The others arrive as exceptions from OnConvert, and for those the component can do the catching once instead of every caller wrapping its handler in the same try block.

Catching must not become hiding. If the component swallowed every exception, a caller that relies on an error boundary today would lose it, and a programming mistake in the handler would vanish behind a friendly sentence. So catching happens only when the caller supplies OnConvertFailed, which receives the exception. Whoever asks for the containment also gets the evidence, and nobody else sees a difference.

I considered making the message text itself the switch, so that setting FailureText would turn on the catching. That would allow a configuration where the exception is dropped and only a sentence remains. With the callback as the switch, FailureText can have a sensible default, in Portuguese like the default ActionText, since it is never displayed unless the callback is there. A caller that sets it to blank gets no line from the component and can speak through Error alone.

For callers without OnConvertFailed I keep handing OnConvert to the button through the same factory call as now. I could route every click through the new method and rethrow, but then the button would receive a callback with a delegate even when no OnConvert was passed, and the receiver would change from the caller's to this component. The button may well look at whether it has a handler, so choosing between the two callbacks at render time is the safer form.

The failure line replaces the rate line; it does not sit next to it. A rate left over from an earlier success is exactly what misleads the user after a failed attempt. In the example above, with OnConvertFailed supplied, the new lines set _falhou, pass the HttpRequestException to the callback, and render "Não foi possível concluir a conversão. Tente novamente." where "1 USD = 5,40 BRL" was. If the caller also sets Error to "Serviço de cotação indisponível.", that text wins, because it is more specific. With Error blank and no failed attempt, the rate block renders on the same condition as today.

The message stays until the next click, which clears the flag before the handler runs. A consequence is that a caller which refreshes Rate on its own after a failure will not see the new rate until somebody clicks again. I accept that. Clearing the flag whenever Rate changes looks tempting, but a caller that sets Rate to null inside OnConvertFailed would then wipe out the very message it just triggered. Error is different: the component never resets it, since it belongs to the caller.

Two clicks can overlap if the caller does not use Disabled while converting. Suppose the first lookup is slow, the second succeeds, and then the first one fails. A plain flag would cover a good result with a failure message. Each click therefore takes a number, and only the attempt whose number is still the latest may set the flag. In that sequence attempt 1 fails while the counter stands at 2, so the rate remains visible, and the callback still gets the exception because the application may want to record it.

Cancellation is not a failure to report, so OperationCanceledException passes the catch untouched and takes the path it takes now. One side effect deserves attention: a lookup that times out may surface as a cancellation, and then the component shows nothing by itself. Telling a timeout from a deliberate cancel is something only the application can do, and Error is there for that case.

For markup, the failure is its own paragraph with role alert, not the rate paragraph with a different role, because assistive technology reacts more dependably to an alert that appears than to a role that flips on an element already there. It keeps the jalrevan-converter__taxa class, so whatever styling that class carries should still apply, and gains jalrevan-converter__erro as a hook. A distinct colour for that hook probably still has to be written in the stylesheet. I stay with the InfoCircle icon, since I know that name exists.

The render tree numbers leave little room between the rate paragraph and the button, but 45 is free. Opening a region there gives the failure markup its own numbering, so nothing after it has to be renumbered. The comments on the rate line and on the click need to follow the new behaviour, and so does the file's opening description, which otherwise would still promise only a rate line and say nothing about exceptions.

Tests should pin the opt-in first: without OnConvertFailed, an exception from OnConvert still leaves the component; with it, the same exception reaches the callback and the default text appears in an element with role alert, with no rate shown. Further cases are Error taking precedence over FailureText, a blank FailureText leaving the rate in place, the message going away after a later successful click, a cancellation neither calling the callback nor showing a message, and the overlapping pair where the older attempt fails last.

@@ -1,10 +1,12 @@
 /*
  * Lays out a currency converter but does no converting itself: it renders a section named by
  * Title, with a header holding the title, an optional subtitle and an optional icon-triggered
- * menu, and a body holding the caller's From and To fragments, an optional rate line and one
- * action button. The section's colour class comes from JalrevanColorCss.Class, given Color, the
- * component name and the Cores list, while the button takes Color as it is. A click on the button
- * goes to OnConvert, so the caller must read the fields, compute the result and update Rate.
+ * menu, and a body holding the caller's From and To fragments, an optional line with either the
+ * rate or a failure message, and one action button. The section's colour class comes from
+ * JalrevanColorCss.Class, given Color, the component name and the Cores list, while the button
+ * takes Color as it is. A click on the button goes to OnConvert, so the caller must read the
+ * fields, compute the result and update Rate. An exception from OnConvert is caught here only
+ * when the caller supplies OnConvertFailed; otherwise it goes on to Blazor.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,17 @@
         JalrevanColor.Accent
     ];
 
+    /// <summary>
+    /// The number of the latest click. An earlier, slower conversion compares its own number with
+    /// this one, so that its failure does not cover the outcome of a later click.
+    /// </summary>
+    private int _tentativa;
+
+    /// <summary>
+    /// True when the latest conversion ended in an exception. The next click resets it.
+    /// </summary>
+    private bool _falhou;
+
     [Parameter, EditorRequired]
     public string Title { get; set; } = default!;
 
@@ -43,6 +56,13 @@
     [Parameter]
     public string? Rate { get; set; }
 
+    /// <summary>
+    /// Mensagem de falha definida pela aplicação. Enquanto tiver texto, aparece no lugar de
+    /// <see cref="Rate"/> e tem prioridade sobre <see cref="FailureText"/>.
+    /// </summary>
+    [Parameter]
+    public string? Error { get; set; }
+
     [Parameter]
     public string ActionText { get; set; } = "Converter";
 
@@ -51,6 +71,20 @@
 
     [Parameter]
     public EventCallback OnConvert { get; set; }
+
+    /// <summary>
+    /// Recebe a exceção lançada por <see cref="OnConvert"/>. Sem este callback, a exceção
+    /// segue para o Blazor. Cancelamentos não são tratados como falha.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Exception> OnConvertFailed { get; set; }
+
+    /// <summary>
+    /// Texto exibido, até o próximo clique, depois de uma falha entregue a
+    /// <see cref="OnConvertFailed"/>. Em branco, nenhum texto é exibido.
+    /// </summary>
+    [Parameter]
+    public string FailureText { get; set; } = "Não foi possível concluir a conversão. Tente novamente.";
 
     [Parameter]
     public bool Disabled { get; set; }
@@ -69,6 +103,64 @@
 
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+
+    /// <summary>
+    /// Runs OnConvert for one click and hands its exception to OnConvertFailed. It is used only
+    /// when the caller supplies that callback, so no exception is dropped unseen.
+    /// </summary>
+    private async Task ConverterAsync()
+    {
+        var tentativa = ++_tentativa;
+        _falhou = false;
+
+        try
+        {
+            await OnConvert.InvokeAsync();
+        }
+        catch (Exception erro) when (erro is not OperationCanceledException)
+        {
+            if (tentativa == _tentativa)
+            {
+                _falhou = true;
+            }
+
+            await OnConvertFailed.InvokeAsync(erro);
+        }
+    }
+
+    /// <summary>
+    /// The failure message to show now, or null when there is none. The caller's Error comes
+    /// first, because it can be more specific than FailureText.
+    /// </summary>
+    private string? MensagemDeFalha()
+    {
+        if (!string.IsNullOrWhiteSpace(Error))
+        {
+            return Error;
+        }
+
+        return _falhou && !string.IsNullOrWhiteSpace(FailureText) ? FailureText : null;
+    }
+
+    /// <summary>
+    /// Renders the failure line. It keeps the class of the rate line, whose place it takes, and
+    /// adds one of its own for styling.
+    /// </summary>
+    private static void DesenharFalha(RenderTreeBuilder builder, string falha)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "jalrevan-converter__taxa jalrevan-converter__erro");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenComponent<JalrevanIcon>(3);
+        builder.AddComponentParameter(4, "Name", JalrevanIconName.InfoCircle);
+        builder.AddComponentParameter(5, "Style", JalrevanIconStyle.BoldDuotone);
+        builder.AddComponentParameter(6, "Size", 18);
+        builder.CloseComponent();
+        builder.OpenElement(7, "span");
+        builder.AddContent(8, falha);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -132,9 +224,11 @@
         // calls.
         builder.AddContent(32, From);
         builder.AddContent(34, To);
-        // The rate line appears only for non-blank text, and its status role lets assistive
-        // technology announce it when the caller changes Rate after a conversion.
-        if (!string.IsNullOrWhiteSpace(Rate))
+        // The rate line appears only for non-blank text and only while there is no failure to
+        // show, since an older rate would read as the result of the failed conversion. Its status
+        // role lets assistive technology announce it when the caller changes Rate.
+        var falha = MensagemDeFalha();
+        if (falha == null && !string.IsNullOrWhiteSpace(Rate))
         {
             builder.OpenElement(35, "p");
             builder.AddAttribute(36, "class", "jalrevan-converter__taxa");
@@ -149,6 +243,13 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        else if (falha != null)
+        {
+            // The region gives the failure line its own sequence numbers.
+            builder.OpenRegion(45);
+            DesenharFalha(builder, falha);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         builder.OpenComponent<JalrevanButton>(46);
@@ -156,8 +257,11 @@
         builder.AddComponentParameter(47, "Color", Color);
         builder.AddComponentParameter(48, "Class", "jalrevan-converter__acao");
         builder.AddComponentParameter(49, "StartIcon", ActionIcon);
-        // The mouse event arguments are dropped, and OnConvert runs with no arguments.
-        builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConvert));
+        // The mouse event arguments are dropped, and OnConvert runs with no arguments. Without
+        // OnConvertFailed the button gets OnConvert itself, so its exceptions are not caught here.
+        builder.AddComponentParameter(50, "OnClick", OnConvertFailed.HasDelegate
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, ConverterAsync)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, OnConvert));
         // Disabled acts on the button alone, and the From and To fields stay as the caller renders
         // them.
         builder.AddComponentParameter(51, "Disabled", Disabled);
